Writing a registry setting is supposed to touch only keys that already exist, but that promise has a hole. If the key disappears while a write is under way, for example while a driver is being removed, the key comes back holding nothing but the debug level, and the caller is told the write succeeded. In that case nothing should be recreated, and the write should fail and be logged like any other. Reads should likewise judge the key and its value together, so a vanished key is reported as missing. Defaults, log texts and all other results stay as they are.

The contract on SetRegistryDword is plain: it writes only when the key already exists, it never creates it, and it returns true only when the write succeeded. The body tries to honour that in two steps. It asks DoesRegistryKeyExist about Key, and if the answer is yes it calls Registry.SetValue with the full path. Those are two separate visits to the registry, and nothing ties the second to what the first one saw.

The trouble is what Registry.SetValue does when its key is absent. It does not fail; the library documents that it creates the key and then stores the value. The earlier check is therefore the only thing keeping the promise, and it is a check about the past. If the key is deleted after the check answers yes and before the write begins, the write quietly builds the key again.

SetDriverDebug is where this matters most. It writes DbgLevel under the global configuration key, which probably belongs to the driver installation and so can go away when the driver is removed or replaced. The window is short and I do not expect it to be hit often. The result lasts, though: a key containing only DbgLevel stays behind, and every later existence test on it answers yes.

Take SetDriverDebug(3) with the key present at the start and deleted just after the check. Under the present lines DoesRegistryKeyExist returns true, Registry.SetValue recreates the key with DbgLevel equal to 3, rtn becomes true and nothing is logged. The caller believes the driver has a new debug level, when what exists is a leftover key.

GetRegistryDword has the same shape with a milder consequence. It checks the key, then calls Registry.GetValue on the path. If the key goes away in between, that call returns null, exactly as it does when only the value name is absent. The code then takes the inner else branch, hands back DefaultValue and logs nothing, although the missing-key branch exists to report precisely this situation.

The remedy I settle on is to open the key once and do everything through that handle. Registry.LocalMachine.OpenSubKey returns null for a missing key and never creates one, so the null test replaces the separate check. For the write I pass true to get a writable key and call SetValue on it. A RegistryKey can only store a value in the key it was opened on, so recreating a deleted key is no longer possible on this path.

Now the same SetDriverDebug(3) has two possible courses. If the deletion comes before the open, rk is null, the else branch logs the usual write message and rtn stays false. If it comes between the open and the SetValue, the call on a deleted key throws, the existing catch (Exception) logs the same message and rtn stays false again. In neither case does a key appear, and in neither is the caller told that 3 was stored.

For reads, say DbgLevel is 4 and the caller's default is 0. With the key in place both forms set ReturnValue to 4. With the key gone before the single open, the new lines set 0 and log that the registry key does not exist. A deletion after the open is still possible, and there GetValue probably returns null, so the result is the default with no log line. That remainder is harmless, because a read leaves nothing behind.

I considered keeping Registry.SetValue and checking again afterwards, deleting the key if it had been recreated. That is worse: the code cannot tell a key it made by accident from one a reinstall has just made, so the cleanup could destroy a legitimate configuration. Testing twice before writing only narrows the window. Writing through the opened key removes the possibility of creation altogether.

Asking for write access at open time deserves a thought, since today's check opens read-only. A user who may read the key but not write it passes the check and then fails inside Registry.SetValue, which also needs a writable key. With OpenSubKey(Key, true) the refusal arrives one call earlier, still inside the try, so the outcome remains false plus the same message. Reads keep the one-argument OpenSubKey and need no more rights than before.

The stored data does not change form. SetValue on a RegistryKey, given an int and no value kind, stores a DWORD just as the static method does, so whatever consumes DbgLevel sees the same type. On the reading side the cast to Int32 stays, and a value of another registry type still fails it and lands in the catch that assigns DefaultValue. Both forms also start from LocalMachine in the process's default view, so they address the same key.

The handle now lives across the read or write, so it has to be released on every way out, including the failed cast and a refused SetValue. A using block does that, and it tolerates a null resource, which lets the null test sit inside it. The path string loses its role as an address and serves only the log messages, so the comment beside it has to say so. I leave the wording of the messages alone, even though the missing-key write calls itself an exception.

DoesRegistryKeyExist has to stay public and behave as it does, because DiagsUtilitiesControl calls it directly, as it does GetRegistryDword. Its summary, however, says both registry helpers call it inside their try blocks, and that stops being true. I rewrite it to say that exceptions are left to the caller and that the answer may already be stale when it is used. The overview at the top of the file names the check as part of every read, so it needs the same correction.

A test should first pin the contract without any timing: SetRegistryDword on a key that does not exist returns false, and the key is still absent afterwards. On an existing scratch key, writing 3 and reading it back should give true and 3, with the value kind still DWORD. Reading a missing name there with a default of 7 should give false and 7. The deletion between open and write is hard to stage through these methods, but the same sequence on a RegistryKey directly can confirm that SetValue throws and no key returns.

@@ -3,8 +3,9 @@
  * from the registry under HKEY_LOCAL_MACHINE. The static instance is built at type initialization,
  * so the constructor's registry reads run then: it fills the UIBitmask-to-value-name table and
  * reads tab bitmasks to decide whether the Bluetooth UI is shown. Every read goes through
- * GetRegistryDword, which tests the key with DoesRegistryKeyExist and falls back to a default the
- * caller supplies. The driver debug level is written back through SetRegistryDword.
+ * GetRegistryDword, which opens the key once, reads through that handle and falls back to a
+ * default the caller supplies. The driver debug level is written back through SetRegistryDword,
+ * which also opens the key once and never creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,35 +111,43 @@
         }
         public bool SetDriverDebug(int Value)
         {
+            // Returns false and stores nothing when the key is missing, also when it disappears
+            // during the call.
             return SetRegistryDword(Properties.Resources.GLOBAL_CONFIG_REG_KEY, "DbgLevel", Value);
         }
         /// <summary>
-        /// Writes only when the key already exists and never creates it. It returns true only when
-        /// the write succeeded; failures are also logged.
+        /// Writes only when the key already exists and never creates it, even if the key is deleted
+        /// while the call runs. It returns true only when the write succeeded; failures are also
+        /// logged.
         /// </summary>
         public bool SetRegistryDword(string Key, string Value, int newValue)
         {
-            // Registry.SetValue needs the full path with the hive name, while DoesRegistryKeyExist
-            // takes Key relative to LocalMachine; both refer to the same key.
+            // Used in the log messages only; the key itself is opened relative to LocalMachine.
             string path = "HKEY_LOCAL_MACHINE\\" + Key;
             bool rtn = false;
 
             try
             {
-                if (DoesRegistryKeyExist(Key))
+                // Registry.SetValue would create a missing key, so the value is written through a
+                // handle instead: OpenSubKey returns null for a missing key and creates nothing.
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(Key, true))
                 {
-                    // An int passed without a value kind is stored as a DWORD.
-                    Registry.SetValue(path, Value, newValue);
-                    rtn = true;
+                    if (rk != null)
+                    {
+                        // An int passed without a value kind is stored as a DWORD.
+                        rk.SetValue(Value, newValue);
+                        rtn = true;
+                    }
+                    else
+                    {
+                        Taldavia.TorvoDorClass.IBlogerror("An Exception occurred attempting to Write " + path + "\\" + Value + "\r\n");
+                    }
                 }
-                else
-                {
-                    Taldavia.TorvoDorClass.IBlogerror("An Exception occurred attempting to Write " + path + "\\" + Value + "\r\n");
-                }
             }
 
             catch (Exception)
             {
+                // Also reached when the key is deleted between the open and the write.
                 Taldavia.TorvoDorClass.IBlogerror("An Exception occurred attempting to Write " + path + "\\" + Value + "\r\n");
             }
 
@@ -155,28 +164,33 @@
             try
             {
 
-                if (DoesRegistryKeyExist(Key))
+                // A single open decides whether the key exists and supplies the value, so a missing
+                // key is not mistaken for a missing value name.
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(Key))
                 {
-                    // Returns null when the value name is absent under an existing key; that case
-                    // yields the default and false, with nothing logged.
-                    object objectValue = Registry.GetValue(path, Value, null);
-
-                    if (objectValue != null)
-                    {
-                        // A value of another registry type fails this cast; the catch below then
-                        // assigns the default and logs both the path and the exception.
-                        ReturnValue = (Int32)objectValue;
-                        rtn = true;
+                    if (rk != null)
+                    {
+                        // Returns null when the value name is absent under an existing key; that
+                        // case yields the default and false, with nothing logged.
+                        object objectValue = rk.GetValue(Value, null);
+
+                        if (objectValue != null)
+                        {
+                            // A value of another registry type fails this cast; the catch below
+                            // then assigns the default and logs both the path and the exception.
+                            ReturnValue = (Int32)objectValue;
+                            rtn = true;
+                        }
+                        else
+                        {
+                            ReturnValue = DefaultValue;
+                        }
                     }
                     else
                     {
                         ReturnValue = DefaultValue;
-                    }
-                }
-                else
-                {
-                    ReturnValue = DefaultValue;
-                    Taldavia.TorvoDorClass.IBlogerror("The registry key does not exist: " + path + "\\" + Value + "\r\n");
+                        Taldavia.TorvoDorClass.IBlogerror("The registry key does not exist: " + path + "\\" + Value + "\r\n");
+                    }
                 }
             }
             catch (Exception rEx)
@@ -190,8 +204,9 @@
         }
         /// <summary>
         /// Opens the key read-only just to test that it exists and closes it at once; exceptions
-        /// from OpenSubKey are not caught here, but both registry helpers call it inside their try
-        /// blocks.
+        /// from OpenSubKey are not caught here and reach the caller. The answer may be out of date
+        /// by the time it is used, so GetRegistryDword and SetRegistryDword open the key themselves
+        /// instead of relying on it.
         /// </summary>
         public bool DoesRegistryKeyExist(string Key)
         {
